The direct messages page loads its list only once, when the page is created. A user who keeps it open has no way to check for new messages except leaving the page and opening it again. Nothing on the page tells them how current the table is, either. The page should offer a Refresh action in its toolbar that loads the same id's messages again, and the table should show when it was last loaded. Repeated taps while a load is still running should not start parallel requests or stack up alerts.

Today the constructor builds the address from the id, sets up the `HttpClient` and calls `Get(uri)` once without awaiting it. After that nothing on the page ever calls `Get` again. A successful load swaps `this.Content` for a new `WebView` holding the table. A failure shows the "Not Available" alert. In both cases the page is finished, so the only way to see newer messages is to navigate away and construct a fresh page.

The need comes from the page's own job. It shows a message feed that grows on the server, and the page has no way to reload it. The page is pushed with `Navigation.PushAsync` from the home page, and the main page wraps it in a `NavigationPage` as its detail. In both cases it sits inside a navigation bar, so a toolbar item is the natural, visible place for a Refresh action. It needs no change to the XAML and no change to either caller.

For the reload, I store the address in a field, `directUri`, and add a `ToolbarItem` named "Refresh" whose action calls a small private method. That method calls `Get(directUri)`. I considered rebuilding the address from the id, but the id is not kept anywhere. The constructor already computed the exact string passed to `Get`, so reusing it keeps both paths on one address. I also considered a pull-to-refresh gesture, but the content is a bare `WebView` created inside `Get`. Wrapping it in a refreshable container would reshape the layout, which is more than the feature needs. `Get` stays public and keeps its signature, so nothing that calls it today changes.

`Get` is `async void` and cannot be awaited, so repeated taps need a guard. Without one, each tap would start another `GetAsync` on the same client. Several responses could then race to set `Content`, and on a dead network several alerts could queue up. I add a `bool isLoading` field. `Get` returns at once when it is set, sets it before the `try`, and clears it in a `finally`. Everything up to the first `await` runs on the UI thread, and the toolbar action fires there too, so a plain bool is enough and no lock is needed.

The `finally` sits after the existing `catch`. The catch awaits `DisplayAlert`, so on failure the flag stays set until the user dismisses the alert. I want that: a tap behind the alert cannot fire another request and a second alert. The existing catch is unchanged. The same alert with the same title and text covers network, status, size and trimming failures, as before.

On a failed refresh, `Content` is only assigned at the end of the successful path, so the table from the last good load stays on screen under the alert. I update the comment in the catch to say so. On the very first load, a failure still leaves the XAML content in place, as it does today.

To show how current the table is, the HTML gets a short "Updated HH:mm:ss" paragraph from `DateTime.Now`. It goes right after the body opens and before the first `<table>`. The header row, the per-record rows and the closing tags stay exactly as they are. The stamp contains only digits and colons, so it needs no `HtmlEncode`, unlike the record fields. This line also makes the feature visible: a successful refresh with unchanged messages still changes the stamp, so the user can tell the tap did something.

Here is an example. Say a body parses into two valid records and the page opens at 10:15:02. Today the user sees the header row plus two rows, with no time, and no control to reload. With the change, the same two rows appear under "Updated 10:15:02", and a Refresh item sits in the toolbar. If a third message arrives and the user taps Refresh at 10:20:40, a new `WebView` replaces the old one with three rows under "Updated 10:20:40". If the network is down at that tap, the "Not Available" alert appears, the three-row table from before stays behind it, and further taps do nothing until the alert is closed.

Other edge cases: a tap during the initial load, before any table exists, simply returns, because `isLoading` is already set by the constructor's call. A null id still produces an address ending in the slash, as the constructor comment says. Refresh reuses that same address, so its behaviour matches the first load. The 256000-byte buffer limit applies to every request on the client, so an oversized response on refresh ends in the alert just as it does on the first load.

The header comment of the file also has to change. It says the constructor starts `Get` without awaiting it, which stays true. It should now also say that the toolbar action runs `Get` again on the same address and is ignored while a load is running.

Tests should pin down four things:
- A second `Get` call made before the first one completes sends no second request.
- After a failed load, a later call is accepted again.
- The generated HTML body begins with the updated stamp ahead of the unchanged header row.
- After a failed refresh, the content set by the previous success stays.

@@ -1,7 +1,8 @@
 /*
  * Loads the messages for one id and shows them as a two-column HTML table in a WebView that
  * replaces the page content. The constructor builds the address from the id and starts Get without
- * awaiting it. The response is trimmed and split on "+##+" into records and "-!!-" into fields,
+ * awaiting it; a Refresh toolbar item runs Get again on the same address and is ignored while a load
+ * is still running. The response is trimmed and split on "+##+" into records and "-!!-" into fields,
  * and each record becomes a table row. Any failure outside a single record shows an alert instead.
  */
 using System;
@@ -17,6 +18,8 @@
 	public partial class DirectPage : ContentPage
     {
         HttpClient client;
+        string directUri;
+        bool isLoading;
         /// <summary>
         /// idNo is appended to the path as given; a null value concatenates as empty, leaving the
         /// path ending in its slash.
@@ -29,10 +32,23 @@
             client.BaseAddress = new Uri(uri);
             // Larger responses make GetAsync throw and end in the alert.
             client.MaxResponseContentBufferSize = 256000;
+            directUri = uri;
+            // Both hosts show the page inside a NavigationPage, so the toolbar item is visible.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshMessages));
             Get(uri);
+        }
+        void RefreshMessages()
+        {
+            Get(directUri);
         }
         public async void Get(string uri)
         {
+            // Taps during a running load, or while its failure alert is open, are ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 HttpResponseMessage response = await client.GetAsync(uri);
@@ -68,7 +84,10 @@
                 HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
                 StringBuilder stringBuilder = new StringBuilder("");
 
-                stringBuilder.Append("<html><body style='background-color:#fdd023;'><table>");
+                stringBuilder.Append("<html><body style='background-color:#fdd023;'>");
+                // Time of this load, so a refresh is visible even when the messages are unchanged.
+                stringBuilder.Append("<p>Updated " + DateTime.Now.ToString("HH:mm:ss") + "</p>");
+                stringBuilder.Append("<table>");
                 stringBuilder.Append("<table width='100%' height='20%' Border='1px solid white'>");
                 stringBuilder.Append("<tr>");
                 // Header row; the rows built in the loop follow it.
@@ -81,8 +100,13 @@
                 this.Content = webView;
             }catch(Exception)
             {
-                // Shown for network, status, size and trimming failures alike.
+                // Shown for network, status, size and trimming failures alike; after a failed
+                // refresh the table from the last successful load stays on the page.
                 await DisplayAlert("Direct Msg", "Not Available", "OK");
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
     }
